Cached values are kept as one file per key, and nothing removes a file unless a caller clears that exact key. When keys fall out of use, or a write is cut off halfway, the leftovers stay, and with menus running to megabytes the cache folder can only grow. Keep the folder to a limit, 64 MB unless whoever creates the storage asks for another. When a write takes it over, discard the values that have gone longest without being read or written, but never the one just stored. Touch nothing in the folder that is not a cached value, and let housekeeping trouble never fail a read or write.

Today `SetCacheString` writes a value aside to a temp file and moves it over the key's file, and that is the end of its interest in the folder. The name comes from a SHA-256 of the key, so once a key stops being used nothing can even tell which file belonged to it. The only way a file goes is a caller passing an empty value for that same key. A process killed between the write and the move also leaves a `.tmp` file that only a later write of the same key replaces.

The class comment says a menu runs to megabytes, so a handful of abandoned keys is already a noticeable amount of storage. Whether keys really vary over time, say by menu version or by venue, depends on the callers and still has to be checked, but this class should not rely on them being tidy. It also already promises that a missing file is a missing value, so dropping an old one is something every caller of `GetCacheString` must be able to handle.

I bound the total size instead of the age. An age limit would throw away a menu that is perfectly good after a quiet fortnight, and it would still let a busy day fill the disk. Counting files would be a poor measure too, since one value may be a few bytes and another several megabytes. The limit is 64 MB, which leaves room for several large menus, and it becomes an optional second argument of the constructor that takes the folder. Existing calls with just a folder still compile, and a test can use a limit of a hundred bytes. `MauiProgram` registers the class by type and lets the container build it; the container has presumably no string to inject, so it should go on choosing the parameterless constructor.

What to discard first needs a notion of use. Write time alone would punish a menu written once and read all day, so a successful read refreshes the file's last write time. I prefer that to the access time, which platforms often do not keep up to date, and to a separate index file, which would be one more thing to keep consistent with the folder. The refresh sits in `MarkUsed` with its own catch: the text has been read by then, and failing to set a timestamp must not turn a hit into a miss or an exception. The contents and the names of the files stay as they are, so caches already on disk remain readable.

Trimming runs right after the move in `SetCacheString`, because a write is the only moment the folder grows. It sums the lengths, works out the excess and deletes from the oldest upwards until the excess is gone. The file just written is exempt by name instead of relying on it having the newest time, because clocks get adjusted and timestamps can tie.

Take a limit of 100 bytes with A and B at 40 bytes each, A the older, and a write of C at 40 bytes. At present all three stay, 120 bytes in all. With trimming the excess is 20, A is deleted, the excess falls to minus 20 and the loop stops, leaving 80 bytes. If A is read before C is written, its time moves past B's and B goes instead. And if a single value of 150 bytes arrives while only A is there, the excess is 90, A goes, 50 remains and nothing else may be deleted, so the large value is kept and reads back just as it does now.

The folder comes in from outside, and `FolderStorage` derives from this class to keep settings in a role's own folder. I don't know that it keeps its settings apart from the cache folder it passes, so trimming must not assume everything there is its own. `IsCacheFile` accepts only names of 64 hex digits, with or without the temp suffix; a `settings.json` is neither counted nor deleted. Admitting the suffix means an abandoned temp file counts towards the total and ages out like any other.

Reads and writes can overlap, and I take no lock. If two trims run together they may pick the same file, and deleting one that is already gone is harmless; a length that can no longer be read ends that pass. On Windows a file being read can refuse deletion, which also ends the pass, but the read then refreshes its time, so it is unlikely to be first in line at the next write. The one awkward case is another key's temp file in flight: it is nearly the newest, so it is reached only when it and the kept value together exceed the limit, and then that other write is logged as not kept.

Trimming has its own catch, for `IOException` and `UnauthorizedAccessException`, with its own message. Left to the catch in `SetCacheString`, an `IOException` would be logged as a value that could not be kept when it has in fact been stored, and an access error would reach the caller.

Tests should use a temporary folder and a small limit, setting file times explicitly instead of sleeping. They should pin down that the oldest goes first, that a read saves a value, that a total exactly at the limit deletes nothing, that an oversized new value survives, that an unrelated file is left alone even when it is old and large, and that an old orphaned temp file is cleared when space is needed.

@@ -8,19 +8,30 @@
 /// <summary>
 /// The app's settings in MAUI Preferences; its caches (a menu runs to megabytes, which made the
 /// preferences file slower to read at every start, see PreferencesCleanup) as one file per key in a
-/// cache folder, where a missing file is a missing value; per-window state in memory, as the app
+/// cache folder, where a missing file is a missing value and the longest unused are deleted once
+/// the folder passes its limit; per-window state in memory, as the app
 /// has one window. <see cref="FolderStorage"/> keeps the settings in a role's own folder instead.
 /// </summary>
 public class MauiPreferencesStorage : IAppStorage
 {
+    /// <summary>The bytes the cache folder may hold unless told otherwise: room for several large menus.</summary>
+    public const long DefaultCacheLimit = 64L * 1024 * 1024;
+
+    private const string TempSuffix = ".tmp";
+
     private readonly string _cacheFolder;
+    private readonly long _cacheLimit;
     private readonly ConcurrentDictionary<string, string> _session = new(StringComparer.Ordinal);
 
     public MauiPreferencesStorage() : this(Path.Combine(FileSystem.CacheDirectory, "cache"))
     {
     }
 
-    public MauiPreferencesStorage(string cacheFolder) => _cacheFolder = cacheFolder;
+    public MauiPreferencesStorage(string cacheFolder, long cacheLimit = DefaultCacheLimit)
+    {
+        _cacheFolder = cacheFolder;
+        _cacheLimit = cacheLimit;
+    }
 
     /// <summary>An empty value reads as none, as <see cref="SetString"/> never keeps one.</summary>
     public virtual string? GetString(string key)
@@ -46,7 +57,13 @@
         try
         {
             var path = CachePath(key);
-            return File.Exists(path) ? File.ReadAllText(path) : null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var value = File.ReadAllText(path);
+            MarkUsed(path);
+            return value;
         }
         catch (IOException)
         {
@@ -67,9 +84,10 @@
             }
             Directory.CreateDirectory(_cacheFolder);
             // Written aside and moved over, so a reader never sees half a value.
-            var temp = path + ".tmp";
+            var temp = path + TempSuffix;
             File.WriteAllText(temp, value);
             File.Move(temp, path, overwrite: true);
+            TrimCache(Path.GetFileName(path));
         }
         catch (IOException ex)
         {
@@ -91,6 +109,50 @@
         }
     }
 
+    /// <summary>A file's last write time doubles as its last use, which <see cref="TrimCache"/> goes by.</summary>
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The value is read all the same; it only looks older than it is.
+        }
+    }
+
+    /// <summary>Deletes the longest unused files until the folder is within its limit, but never the one just written.</summary>
+    private void TrimCache(string keptName)
+    {
+        try
+        {
+            var files = new DirectoryInfo(_cacheFolder).GetFiles().Where(f => IsCacheFile(f.Name)).ToList();
+            var excess = files.Sum(f => f.Length) - _cacheLimit;
+            foreach (var file in files.Where(f => f.Name != keptName).OrderBy(f => f.LastWriteTimeUtc))
+            {
+                if (excess <= 0)
+                {
+                    break;
+                }
+                excess -= file.Length;
+                file.Delete();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The value itself is kept; the next write trims again.
+            TillHost.Log("Could not trim the cache: " + ex.Message);
+        }
+    }
+
+    /// <summary>Whether a name is one <see cref="CachePath"/> gives, or its temp file, as the folder may hold other files.</summary>
+    private static bool IsCacheFile(string name)
+    {
+        var stem = name.EndsWith(TempSuffix, StringComparison.Ordinal) ? name[..^TempSuffix.Length] : name;
+        return stem.Length == 64 && stem.All(Uri.IsHexDigit);
+    }
+
     /// <summary>A key's file: its SHA-256 in hex, as keys may hold characters or lengths a file name cannot.</summary>
     private string CachePath(string key)
         => Path.Combine(_cacheFolder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))));
